The unable-to-connect dialog often lands in the wrong place. If the caller's window is on a display to the left of or below the main one, where coordinates are negative, the dialog is thrown over to the main screen. The same happens for a caller window on a display to the right, or one that only pokes past a screen edge. An unset frame puts the dialog half off-screen at the bottom-left corner.

The dialog should stay on the display the caller's window is mostly on. It should still be centred over that window, but pulled fully inside the display's usable area. When no frame was supplied, it should fall back to the presenting controller's window.

Today ViewDidAppear reads the width and height of `View.Window.Screen.Frame.Size` and tests `WindowFrame` against them. The origin must be at least zero, and the far edges must not go past that width and height. If the test passes, the dialog is centred on `WindowFrame`. If not, it is centred at `width / 2` and `height / 2`. The comment on `WindowFrame` says the same: any part outside the screen's size means the caller's frame is ignored.

The root problem is that AppKit screen coordinates are global. They start at the bottom-left of the main display. Other displays can sit at negative X or Y, or at X beyond the main display's width. The test compares a global rectangle with a bare size and never looks at the screen's origin. So a frame on any display other than one anchored at the origin fails the test.

The fallback has the same flaw. It drops the screen's origin, so "the centre of the screen" is always worked out as if that screen sat at (0, 0). In practice that means the main display.

Take a left-hand display at (-1920, 0) sized 1920x1080, a main display of 1440x900, a 400x300 dialog view, and a caller window at (-1500, 100) sized 800x600. X is negative, so the present lines reject the caller's frame. Suppose the dialog's window is on that left display: it is then placed at (960-200, 540-150) = (760, 390). That lies on the main display, away from the window the user is looking at. Under the new lines, the display sharing the most area with (-1500, 100, 800, 600) is the left one. Centring gives (-1500+400-200, 100+300-150) = (-1300, 250), which is already inside that display, so the dialog stays where the user expects.

A second case is a frame that merely overlaps an edge. On a single 1440x900 display whose visible frame is the whole screen, take a caller frame of (1000, 500) sized 800x600. Today 1000+800 = 1800 exceeds 1440, so the dialog jumps to (520, 300), the middle of the screen. With the new lines it is first centred on the caller at (1200, 650). Then it is moved only as far as needed: X becomes 1440-400 = 1040 and Y becomes 900-300 = 600. The result is (1040, 600), fully visible and still next to the caller's window.

The third weakness is the unset frame. `WindowFrame` defaults to an empty rectangle at (0, 0) with no size. That passes every comparison in the present test, so the dialog is centred on the point (0, 0). For a 400x300 view the origin is (-200, -150), three quarters off-screen.

The one caller I know of sets `WindowFrame` from its own window and also sets `Presentor` to itself. So using the presentor's window frame when `WindowFrame` has no size is a natural fallback, and `Presentor` currently goes unused. With the presentor's window at (100, 200) sized 800x600, the dialog lands at (300, 350), the same origin the old comment gives for that frame.

I considered simply adding the screen's origin to the existing bounds test. That would fix a frame lying entirely on one secondary display, but a frame straddling two displays would still be thrown away. It also does nothing for a dialog that ends up partly under the edge.

Choosing the display by the largest overlap, as AppKit itself does when deciding which screen a window is on, handles straddling frames. Centring first and clamping afterwards keeps the old result whenever the caller's frame is comfortably on-screen. The clamp uses `VisibleFrame` rather than `Frame`, so the dialog also avoids the menu bar and the Dock, while the screen-centred fallback still centres on `Frame` as before.

The placement logic moves into a `PlaceWindow` method called from ViewDidAppear, under the same `View.Window != null` check and after setting `MovableByWindowBackground` as before. The reference frame is resolved there: `WindowFrame` if it has width and height, otherwise the presentor's window frame if there is one. `ScreenForFrame` picks the display with the greatest overlap, returning null when the frame touches no display.

When there is no reference, or the reference touches no display, the code falls back to the window's own screen, then to `NSScreen.MainScreen`, and centres on that screen's `Frame`. If even that is null, placement is skipped instead of dereferencing a null screen the way the present lines would. Finally `KeepInside` moves the centred rectangle into that display's `VisibleFrame` and `SetFrame` is called with `false`, as today.

The geometry helpers `CentreOver`, `KeepInside`, `OverlapArea` and `HasSize` are static and pure, which makes them easy to test. `OverlapArea` works in doubles through `Math.Min` and `Math.Max`, so it never has to name the platform's float type. `KeepInside` clamps the right edge before the left and the bottom before the top. So a dialog wider than the visible area is aligned to its left edge, and one taller than it to its top edge, which keeps the top of the dialog reachable. I note in a comment that AppKit's Y axis points up, because "top" means Y plus height there.

One edge case is a frame with size that lies on no display at all, such as a remembered frame from a disconnected monitor. Today it is rejected, and it still is: the dialog centres on its own or the main screen. Negative coordinates themselves are no longer treated as invalid.

A frame exactly filling the screen still centres on it with the same numbers as before. The move step only alters rectangles that actually cross the visible edges.

Two comments become false and need mending. The `WindowFrame` summary must describe largest-overlap display selection and the clamp instead of "ignores it". The file header must say that `WindowFrame` may be left without a size, with the presentor as fallback, rather than being strictly required. I also document `Presentor` now that placement reads it. Nothing in ViewWillAppear, the events or the button handlers changes, and the public members keep their names and types, so the existing caller compiles and behaves the same except for where the dialog lands.

Tests should cover `CentreOver` with the (100, 200) 800x600 frame and 400x300 size giving (300, 350), and `KeepInside` turning (1200, 650) into (1040, 600) within (0, 0, 1440, 900). They should also check the wider-than-bounds case aligning to the left edge, the taller-than-bounds case aligning to the top, and `OverlapArea` returning 0 for rectangles that merely touch and the product of the overlap otherwise.

@@ -2,9 +2,12 @@
  * Runs a floating dialog shown when the client cannot reach a printer. It fills its labels and
  * buttons from the HplaunchPlugin resource instance, centres its window over a frame the caller
  * supplies, and reports the user's choice through two events. The caller must set
- * ClientNetworkSsid, PrinterIpString and WindowFrame before the view appears, because
- * ViewWillAppear and ViewDidAppear read them at that point. Every constructor runs Initialize, so
- * the resource instance exists before ViewWillAppear uses it. Exit setup raises ExitSetUPEvent and
+ * ClientNetworkSsid and PrinterIpString before the view appears, because ViewWillAppear reads
+ * them at that point. It should set WindowFrame then too, because ViewDidAppear reads it; when
+ * WindowFrame has no size, the dialog centres over the Presentor's window instead. Either way the
+ * dialog stays on the display that holds most of that frame and inside its visible area. Every
+ * constructor runs Initialize, so the resource instance exists before ViewWillAppear uses it.
+ * Exit setup raises ExitSetUPEvent and
  * then closes the window, while Try again closes the window first and then raises TryAgainEvent.
  */
 using System;
@@ -45,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// The controller that shows the dialog. When WindowFrame has no size, ViewDidAppear
+        /// centres the dialog over this controller's window instead.
+        /// </summary>
         NSViewController _presentor;
         public NSViewController Presentor {
             get { return _presentor; }
@@ -52,13 +59,21 @@
         }
 
         /// <summary>
-        /// Screen-space frame to centre the dialog over. ViewDidAppear ignores it and centres on
-        /// the screen when any part of it falls outside the screen's size.
+        /// Screen-space frame to centre the dialog over. It may lie on any display, including one
+        /// left of or below the main display where coordinates are negative. ViewDidAppear places
+        /// the dialog on the display that shares the most area with it and then moves the dialog,
+        /// if needed, to lie inside that display's visible area. A frame with no width or height
+        /// counts as unset, and one that lies on no display is ignored in favour of the screen.
         /// </summary>
         CGRect _windowFrame;
         public CGRect WindowFrame {
             get { return _windowFrame; }
             set { _windowFrame = value; }
+        }
+
+        static bool HasSize(CGRect frame)
+        {
+            return frame.Width > 0 && frame.Height > 0;
         }
 
         /// <summary>
@@ -141,37 +156,40 @@
             if (View.Window != null)
             {
                 View.Window.MovableByWindowBackground = true;
-                var width = View.Window.Screen.Frame.Size.Width;
-                var height = View.Window.Screen.Frame.Size.Height;
-                CGRect windowRect;
-
-                // The caller's frame is used only when its origin is non-negative and its far
-                // edges stay within the screen's width and height.
-                if (WindowFrame.X >= 0
-                    && WindowFrame.Y >= 0
-                    && WindowFrame.X + WindowFrame.Width <= width
-                    && WindowFrame.Y + WindowFrame.Height <= height)
+                PlaceWindow();
+            }
+        }
+
+        /// <summary>
+        /// Centres the window over WindowFrame, or over the Presentor's window when WindowFrame
+        /// has no size, on the display that shares the most area with that frame. Without such a
+        /// frame, or when it lies on no display, the window is centred on its own screen or on the
+        /// main screen. Either way it is then moved as little as needed to stay inside that
+        /// display's visible area. Must only be called while View.Window is set.
+        /// </summary>
+        void PlaceWindow()
+        {
+            var window = View.Window;
+            var reference = WindowFrame;
+            if (!HasSize(reference) && Presentor != null && Presentor.View.Window != null)
+            {
+                reference = Presentor.View.Window.Frame;
+            }
+
+            var screen = HasSize(reference) ? ScreenForFrame(reference) : null;
+            if (screen == null)
+            {
+                // A 1440x900 screen and a 400x300 view give an origin of
+                // (720-200, 450-150) = (520, 300).
+                screen = window.Screen ?? NSScreen.MainScreen;
+                if (screen == null)
                 {
-                    // Centres the dialog on the caller's frame. For example, a frame at (100, 200)
-                    // sized 800x600 with a 400x300 view gives an origin of (100+400-200,
-                    // 200+300-150) = (300, 350).
-                    windowRect = new CGRect(WindowFrame.X + WindowFrame.Width / 2 - View.Frame.Width / 2,
-                        WindowFrame.Y + WindowFrame.Height / 2 - View.Frame.Height / 2,
-                                                   View.Frame.Width,
-                                                   View.Frame.Height);
+                    return;
                 }
-                else
-                {
-                    // Otherwise the dialog is centred on the screen. A 1440x900 screen and a
-                    // 400x300 view give an origin of (720-200, 450-150) = (520, 300).
-                    windowRect = new CGRect(width / 2 - View.Frame.Width / 2,
-                        height / 2 - View.Frame.Height / 2,
-                                                   View.Frame.Width,
-                                                   View.Frame.Height);
-                }
-
-                View.Window.SetFrame(windowRect, false);
-            }
+                reference = screen.Frame;
+            }
+
+            window.SetFrame(KeepInside(CentreOver(reference, View.Frame.Size), screen.VisibleFrame), false);
         }
 
         public override void ViewDidDisappear()
@@ -196,5 +214,79 @@
             View.Window.Close();
             TryAgainEvent(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Returns the display that shares the largest area with the frame, or null when the
+        /// frame lies on no display.
+        /// </summary>
+        static NSScreen ScreenForFrame(CGRect frame)
+        {
+            NSScreen best = null;
+            double bestArea = 0;
+            foreach (var screen in NSScreen.Screens)
+            {
+                var area = OverlapArea(frame, screen.Frame);
+                if (area > bestArea)
+                {
+                    best = screen;
+                    bestArea = area;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Area shared by two rectangles; 0 when they only touch or do not meet.
+        /// </summary>
+        static double OverlapArea(CGRect a, CGRect b)
+        {
+            double width = Math.Min((double)(a.X + a.Width), (double)(b.X + b.Width)) - Math.Max((double)a.X, (double)b.X);
+            double height = Math.Min((double)(a.Y + a.Height), (double)(b.Y + b.Height)) - Math.Max((double)a.Y, (double)b.Y);
+            return width > 0 && height > 0 ? width * height : 0;
+        }
+
+        /// <summary>
+        /// Centres a rectangle of the given size on the target. For example, a target at (100, 200)
+        /// sized 800x600 and a 400x300 size give an origin of (100+400-200, 200+300-150) = (300, 350).
+        /// </summary>
+        static CGRect CentreOver(CGRect target, CGSize size)
+        {
+            return new CGRect(target.X + target.Width / 2 - size.Width / 2,
+                target.Y + target.Height / 2 - size.Height / 2,
+                size.Width,
+                size.Height);
+        }
+
+        /// <summary>
+        /// Moves the rectangle as little as needed to lie inside the bounds. A rectangle wider than
+        /// the bounds is aligned to their left edge and one taller than them to their top edge, so
+        /// the top of the dialog stays reachable.
+        /// </summary>
+        static CGRect KeepInside(CGRect rect, CGRect bounds)
+        {
+            var x = rect.X;
+            var y = rect.Y;
+
+            if (x + rect.Width > bounds.X + bounds.Width)
+            {
+                x = bounds.X + bounds.Width - rect.Width;
+            }
+            if (x < bounds.X)
+            {
+                x = bounds.X;
+            }
+
+            // AppKit's y axis points up, so the top edge is at Y + Height.
+            if (y < bounds.Y)
+            {
+                y = bounds.Y;
+            }
+            if (y + rect.Height > bounds.Y + bounds.Height)
+            {
+                y = bounds.Y + bounds.Height - rect.Height;
+            }
+
+            return new CGRect(x, y, rect.Width, rect.Height);
+        }
     }
 }
